The duel history can tell whether some defence battle is still unseen, but only as a side effect of choosing which tab opens first. Nothing says how many battles are unseen, for defences or for attacks, so the tabs cannot show a "3 new" style badge. Offer both numbers, using the same idea of unseen as the tab choice, and leave the tab choice's results unchanged.

The knowledge of what is unseen sits inside the tab choice. Once the newest inserted index is above the seen mark, a loop walks the defence list from its end, skips entries whose battle index is at or below the mark, and returns tab 0 at the first one above it. That answers a yes or no question and throws the quantity away. Attacks are not compared with the mark at all here; the later branch only asks whether the battle flag was set and the attack list has any entries.

A screen could fetch a list and the mark and do the counting itself; the history grid already compares entries of its source list with GetLastUpdateBattleIndex, using the same at-or-below test. Another copy of that rule in the UI would be one more place where the boundary could drift. I prefer to count here, next to the mark, with one private helper that takes a list and two small public methods, one for defences and one for attacks. The tab choice then asks whether the defence count is above zero, so a badge and the opening tab cannot disagree about what counts as new.

Take a seen mark of 40 and defence entries 38, 42 and 45. Today the loop meets 45 first and returns 0, and nobody learns that two battles are new. With the count, the defence number is 2 and the tab choice still returns 0. With attack entries 39 and 41 the attack number is 1. An entry whose index is exactly 40 is seen: the present loop skips it, and the strict comparison in the helper leaves it out too. If the only defence entry is 38, the count is 0 and control falls through to the attack branch exactly as before.

The helper has to visit every entry, because list order depends on where the battles came from and stopping at the first old one could miss newer ones. The tab choice therefore loses its early exit, which I accept for a short walk over an in-memory list. The outer check on the two indexes stays, so the walk is still skipped there when nothing is new. Empty lists give 0. With the mark at 0, every entry with a positive index counts as unseen.

Timing matters to whoever draws a badge. The duel mode window calls CheckUILastUpdateIndex, which moves the mark forward, so the numbers should be read before that call; afterwards they are probably zero, which is right for a badge. Tests should pin down the boundary at the mark itself, mixed list order such as 42 before 38, separate numbers for the two lists, and the tab choice returning 0 for an unseen defence with the battle flag either set or clear.

@@ -47,6 +47,31 @@
     return _lastUpdateBattleIndex;
   }
 
+  // Battles newer than the last seen index. Read these before the seen mark is moved forward.
+  public static int GetUnseenDefenceCount()
+  {
+    return CountUnseen(_defenceHistoryList);
+  }
+
+  public static int GetUnseenAttackCount()
+  {
+    return CountUnseen(_attackHistoryList);
+  }
+
+  private static int CountUnseen(List<DuelHistoryBasic> _historyList)
+  {
+    int _count = 0;
+    // Walks every entry, because the list order depends on where the battles came from.
+    for (int i = 0, max=_historyList.Count; i < max; ++i)
+    {
+      if (_historyList[i].GetBattleIndex() > GetLastUpdateBattleIndex())
+      {
+        ++_count;
+      }
+    }
+    return _count;
+  }
+
   public static void SetBattleOutToDuelMainMove(bool _move)
   {
     _battleOutToDuelMainMove = _move;
@@ -65,15 +90,11 @@
     // unseen defence battle is in the list, then attack when coming from battle.
     if( GetLastIndex() > GetLastUpdateBattleIndex() )
     {
-      // Walks every entry, because the list order depends on where the battles came from.
-      for (int i = _defenceHistoryList.Count - 1; i >=0; i --){
-        if(_defenceHistoryList[i].GetBattleIndex()<=GetLastUpdateBattleIndex()){
-          continue;
-        }else if(_defenceHistoryList[i].GetBattleIndex() > GetLastUpdateBattleIndex()){
-          // Example: last seen 40 and defence indexes 38 and 42; the entry with 42 returns tab 0
-          // (defence).
-          return 0;
-        }
+      // Example: last seen 40 and defence indexes 38 and 42; the entry with 42 gives tab 0
+      // (defence).
+      if(GetUnseenDefenceCount() > 0)
+      {
+        return 0;
       }
 
       // Reached only when no defence entry is newer than the last seen index.
